StoreAsync accepts a cancellation token but never looks at it, and it writes the export file synchronously, so the calling thread is held for the whole write. A caller that cancels still gets a finished file and a normal return. Please make the asynchronous export write asynchronously and respect cancellation until the data is completely written. A cancelled export should end in the usual cancellation exception, leave no incomplete file in the export directory, and not be logged as a failure. Exports that are not cancelled must keep their name, content and read-only handling, and Store must stay as it is.

StoreAsync promises two things through its signature that its body does not deliver. It returns a Task, yet the write is a plain File.WriteAllBytes, so the caller's thread sits in the file system call until the last byte is out. It also takes a CancellationToken, and nothing around the naming, the write or the catch block ever consults it. The summary even says that only the logged message differs from Store, which is accurate and is exactly the gap.

The export directory is often a network share in setups like this, probably, and that is where both points hurt. A slow share holds a thread for no good reason, and a user or a shutdown that cancels the export has no effect. The caller then believes the export was abandoned while a complete file has appeared in the directory.

Take a 200000-byte array and a token that is cancelled while the write is running. Today all 200000 bytes land on disk, the read-only attribute is applied if configured, and the task completes successfully. With the new lines the data goes out in blocks of 81920, 81920 and 36160 bytes. If the cancellation arrives during the first block, it is noticed at the latest when the second block is due, the file is deleted, and the caller receives an OperationCanceledException.

Now take a token that is already cancelled before the call, with otherwise valid settings. Today the file is written as if nothing had happened. With the new lines ThrowIfCancellationRequested is the first statement inside the try block, so no name is built and no file is created. I keep that check there rather than at the top of the method, so that bad data or settings are still reported with their own exceptions whether or not the token is cancelled.

The smallest possible change would be that single check at the start and nothing else. It would make the token count for something, but a cancellation during a long write would still be ignored and the thread would still be blocked. Passing the token into an asynchronous write solves both. File.WriteAllBytesAsync would be shorter, but it does not exist on every framework this library might target, and it leaves the question of the half-written file open. A FileStream opened for asynchronous use, with the long-standing WriteAsync overload, works everywhere.

Writing in blocks is deliberate. With one WriteAsync call for the whole array, it depends on the platform whether a cancellation in the middle is noticed at all. With blocks, the token is looked at before each one, so the delay is bounded by WriteBlockSize. I advance the offset by the count just written, which ends exactly at data.Length and cannot run past it. An empty array skips the loop and still produces an empty file, as File.WriteAllBytes does.

Once writing can be cut short, an incomplete export becomes possible, and that is worse than none: it carries a regular final name and whoever collects the files cannot tell it from a good one. So the writing helper removes the file when the cancellation hits. The using block sits inside the try, which means the stream is closed before File.Delete runs; otherwise the delete would fail on Windows against our own handle. Opening the stream happens before that try, so a file that could not be opened, for instance an existing read-only one, is never deleted.

Writing to a temporary name and renaming afterwards would be the other route. I decide against it because it puts a foreign file name into a directory whose names are prescribed, and something that watches the directory might react to it. The price is a narrow case: FileMode.Create truncates an existing file of the same name, just as the present write does, so a cancelled export that lands on the same name within the same second removes that file. Its old content is already gone by then, so keeping the remains would help nobody.

Logging needs its own decision. The general catch in StoreAsync reports everything as a failure at error level, and a requested cancellation is not a failure. I put a catch for OperationCanceledException in front of it, filtered on IsCancellationRequested, that only rethrows. The filter matters: if such an exception ever appears without our token being cancelled, it is unexpected and still gets logged. If File.Delete itself throws, that exception replaces the cancellation, is logged and reaches the caller. I find that right, because an incomplete file really is left behind and somebody has to know.

There has to be a clear point after which cancellation no longer counts. I set it at the completed flush. FlushAsync still receives the token, because the short last block may sit in the stream's buffer until then. After the helper returns, the file is complete, and the read-only step follows without another look at the token. Otherwise a late cancellation could leave a full export without its configured attribute, which is neither a success nor a clean abort. Other write errors, such as a full disk, are logged and rethrown as before, and I do not extend the clean-up to them.

The comments have to follow. The opening comment says that failures during writing are logged and rethrown, which no longer holds for a cancellation, and the summary of StoreAsync claims identical writing. Both now describe the difference, and the exception is documented for callers. The signature is unchanged, so anything passing CancellationToken.None compiles as it does today and gets the same bytes under the same name.

Tests should use a temporary directory. A cancelled token must give an OperationCanceledException, an empty directory and no logged error. An uncancelled run with 200000 bytes must read back identical, and so must arrays of 0 and exactly 81920 bytes, which cover the edges of the loop. Cancelling in mid-write is hard to time through the public method, but a substitute formatter that cancels the source while the name is being built gets past the first check and proves that the file created afterwards is removed again.

@@ -3,9 +3,11 @@
  * directory. Store and StoreAsync run the same steps: validate the data, the directory and the
  * clinic number, build a file name from a fixed prefix, the formatted clinic number, a fixed
  * middle part, the current time and an optional checksum, write the bytes, and optionally mark the
- * file read-only. Validation failures throw before anything is logged, while failures during
- * naming or writing are logged and rethrown. Both methods take the clock from the injected
- * date-time service and all settings from the context's preset settings.
+ * file read-only. StoreAsync writes asynchronously and honours its cancellation token: a cancelled
+ * export leaves no incomplete file behind and is rethrown without being logged. Validation
+ * failures throw before anything is logged, while other failures during naming or writing are
+ * logged and rethrown. Both methods take the clock from the injected date-time service and all
+ * settings from the context's preset settings.
  */
 using System;
 using System.IO;
@@ -55,6 +57,11 @@
         /// minutes and seconds; a time of 14:05:09 gives 14_05_09 as the time part.
         /// </summary>
         private const string FileTimeStampPattern = "{0:yyyy}_{0:MM}_{0:dd}__{0:HH}_{0:mm}_{0:ss}";
+        /// <summary>
+        /// Number of bytes StoreAsync hands to the file stream at once. The cancellation token is
+        /// looked at before each block, so this bounds how late a cancellation is noticed.
+        /// </summary>
+        private const int WriteBlockSize = 81920;
 
         public BavariaSolronorFileStoreService(
             Logger.Contracts.Services.ILogFactoryService logFactoryService,
@@ -152,9 +159,16 @@
         }
 
         /// <summary>
-        /// Runs the same validation, naming, writing and attribute steps as Store; only the logged
-        /// failure message differs.
-        /// </summary>
+        /// Runs the same validation, naming and attribute steps as Store, but writes asynchronously
+        /// and can be cancelled; the logged failure message differs as well.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation counts until the data is completely written. After that the file is kept
+        /// and still gets its configured attribute.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The export was cancelled; no incomplete file is left in the export directory.
+        /// </exception>
         public async Task StoreAsync(
             ISolronorDataExchangeContext dataExchangeContext,
             byte[] bavariaSolronorData,
@@ -185,6 +199,9 @@
 
             try
             {
+                // Checked after the validation, so invalid data or settings are always reported.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var localCheckSum = string.Empty;
 
                 if (!string.IsNullOrWhiteSpace(contentCheckSum))
@@ -203,16 +220,59 @@
                     ExportFileSuffix;
 
                 var fullFilename = Path.Combine(localExportDirectory, filename);
-                File.WriteAllBytes(fullFilename, bavariaSolronorData);
+                // From here on the file is complete, so the token is not looked at again.
+                await WriteFileAsync(fullFilename, bavariaSolronorData, cancellationToken).ConfigureAwait(false);
 
                 if (dataExchangeContext.DataExchangePresetSettings.ExportFileAttributes == (int)FileAttributes.ReadOnly)
                 {
                     _fileSystemOperatingService.SetFileAttributes(fullFilename, FileAttributes.ReadOnly);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is no failure and is therefore not logged.
+                throw;
+            }
             catch (Exception exception)
             {
                 _logger.Error(exception, "Failure while writing Bavaria SOLRONOR XML data to file (async).");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file and writes the data block by block. If the write is
+        /// cancelled, the incomplete file is deleted before the exception is passed on.
+        /// </summary>
+        private static async Task WriteFileAsync(
+            string fullFilename,
+            byte[] data,
+            CancellationToken cancellationToken
+        )
+        {
+            // Opened outside the try block, so a file that cannot be opened is never deleted.
+            var stream = new FileStream(
+                fullFilename, FileMode.Create, FileAccess.Write, FileShare.Read, WriteBlockSize, useAsync: true);
+
+            try
+            {
+                // The stream is closed before the catch block runs, which the deletion relies on.
+                using (stream)
+                {
+                    var offset = 0;
+                    while (offset < data.Length)
+                    {
+                        var count = Math.Min(WriteBlockSize, data.Length - offset);
+                        await stream.WriteAsync(data, offset, count, cancellationToken).ConfigureAwait(false);
+                        offset += count;
+                    }
+
+                    await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                File.Delete(fullFilename);
                 throw;
             }
         }
